Looking up a single binding target by property name currently fails whenever any other public property of the same component cannot be resolved, because the whole component type is registered first. A component with one awkward property therefore cannot be bound at all.

Looking up one property should depend on that property alone. An unresolvable property should raise its BindingException only when it is itself requested or when all targets of the type are requested. A name the component lacks should give null even on such a type. Repeated and mixed lookups must keep returning the same target instances, in the same order.

GetBindingTarget takes one property name, but its first step is GetBindingTargetsInternal, which on a cache miss calls CreateBindingsTargetsForType. That method runs ComponentPropertyBindingTarget.Register over every public instance property and materialises the result with ToList. Register throws BindingException for a property the accessor provider cannot resolve, so the exception leaves before the name comparison ever starts.

The failure also never settles. The assignment into bindingTargetsByType comes after the creation call, so when creation throws nothing is stored. The next lookup on that type reflects again, registers the earlier properties again and throws again at the same property. The targets that did register are simply lost to this provider.

Take a component whose reflected properties are Text, Color and Owner, in that order, where Owner cannot be resolved. Today GetBindingTarget for "Text" registers Text, registers Color, throws on Owner, and the caller gets a BindingException about a property it did not mention. With registration per property, the same call finds "Text" at index 0, registers only that, and returns its target. Asking for "Owner" still throws, and so does GetBindingTargets, since both really need Owner. Asking for "Missing" throws today and gives null afterwards, because no registration is needed to know the name is absent.

The simplest alternative is to catch BindingException while building the list and skip the bad property. I don't want that: GetBindingTargets would quietly return fewer targets than the component has, and a lookup of "Owner" would return null as though the property did not exist. Both hide a genuine problem from whoever is writing the binding. Deferring the registration keeps the error, but attaches it to the request that deserves it.

Another option is to leave the full list alone and have GetBindingTarget call Register directly. That breaks the sharing the current cache provides: a target obtained by name would be a different instance from the one in the enumerated list, and repeated lookups would register afresh. So both paths need common storage. I'll cache a small private object per component type, ComponentTypeTargets, holding the property names, one slot per property for its target, and the complete list once somebody asks for it.

I prefer slots parallel to the names over a dictionary keyed by name. Reflection can report two properties with the same name when a derived class hides a base property with a different type, and a dictionary would force a decision about the duplicate. With an array, the list keeps one entry per reported property in reflection order, and Array.IndexOf picks the first match, which is what the present loop does. It is still a linear scan, but over a component's property names, and the loop it replaces scans in the same way.

A null property name deserves care. The comment in the loop says it throws, but calling Equals on a non-null string with a null argument returns false, so in practice the loop runs out and null comes back. Array.IndexOf over names that are never null also finds nothing and yields -1, so the result remains null, whereas a dictionary lookup would have introduced an ArgumentNullException. I'll correct the comment along the way. The comparison stays ordinal and case-sensitive, because IndexOf uses the default equality of string. A null component type still reaches TryGetValue first.

On a healthy type with properties A and B, GetBindingTarget for "B" registers two targets today and returns the second. Afterwards it registers just B. If GetBindingTargets follows, it registers A, reuses the B already in its slot, and returns a list of A then B that contains the instance handed out earlier. Building that list stays eager through ToList, so an unresolvable property still throws at the call and not later during enumeration. If it does throw, the list field remains unset while filled slots survive, so a retry only repeats the work that did not succeed.

CreateBindingsTargetsForType is public and static, so it stays and still hands back a fresh list on each call. I'll have it build a new ComponentTypeTargets and ask for everything, so that the rule about which properties count lives in one place. The provider is constructed without arguments, both in the test initializer and as the default in UnityBindingSystem, and no constructor is introduced on it, so those callers are unaffected.

There is a cost around threads. The cache has no locking today, and two first lookups can race with the last write winning. With deferred registration that window reappears at the first request for each property, not only the first for the type. This is probably fine for code working on Unity components, which normally runs on the main thread, but I'll say it in the comment. I also still have to check that nothing relies on Register having run for all properties of a type as a side effect of one named lookup; that seems unlikely.

Tests should use a component with one unresolvable property and pin down that a resolvable sibling is returned, that the bad property and the full enumeration both throw BindingException, and that an absent name gives null. On an ordinary component they should check that a target fetched by name is the same instance as the one in the enumerated list, whichever call comes first, that order follows reflection, and that a null name gives null.

@@ -17,22 +17,22 @@
         {
             // Callers get the cached list itself, so enumerating it reflects the same instances
             // every later lookup for this type returns.
-            return this.GetBindingTargetsInternal(componentType);
+            return this.GetTypeTargets(componentType).GetAllTargets();
         }
 
-        private IList<IBindingTarget> GetBindingTargetsInternal(Type componentType)
+        private ComponentTypeTargets GetTypeTargets(Type componentType)
         {
             // If we have the accessors cached for this type then return them
-            IList<IBindingTarget> value;
-            // The cache is a plain dictionary with no locking, so concurrent first lookups for the
-            // same type can both build a list and the last write wins.
+            ComponentTypeTargets value;
+            // Neither the cache nor its entries lock, so concurrent first lookups for the same type
+            // or property can both create a target and the last write wins.
             if (this.bindingTargetsByType.TryGetValue(componentType, out value))
                 return value;
 
-            // Otherwise we'll need to parse out the accessors and store them in the cache
-            value = CreateBindingsTargetsForType(componentType);
-            // Each type is reflected over once; later calls for the same type reuse these targets
-            // instead of registering new ones.
+            // Otherwise we'll need to find the properties and store them in the cache
+            value = new ComponentTypeTargets(componentType);
+            // Each type is reflected over once; its targets are registered on first request and
+            // reused by later calls.
             this.bindingTargetsByType[componentType] = value;
 
             return value;
@@ -41,22 +41,9 @@
         /// <inheritdoc/>
         public IBindingTarget GetBindingTarget(Type componentType, string propertyName)
         {
-            var bindingTargets = this.GetBindingTargetsInternal(componentType);
-
-            for (var i = 0; i < bindingTargets.Count; ++i)
-            {
-                // The cast holds because every entry in the cache comes from
-                // CreateBindingsTargetsForType, which only creates ComponentPropertyBindingTarget
-                // instances.
-                var bindingTarget = (ComponentPropertyBindingTarget)bindingTargets[i];
-                // The name match is ordinal and case-sensitive, and a null propertyName throws
-                // here rather than returning null.
-                if (bindingTarget.PropertyName.Equals(propertyName))
-                    return bindingTarget;
-            }
-
+            // Only the requested property is registered, so an unresolvable sibling does no harm.
             // A missing property gives null, as the interface promises, and does not throw.
-            return null;
+            return this.GetTypeTargets(componentType).GetTarget(propertyName);
         }
 
         #endregion
@@ -70,21 +57,64 @@
         /// <returns>The <see cref="IBindingTarget"/> instances created for the specified <paramref name="componentType"/>.</returns>
         public static IList<IBindingTarget> CreateBindingsTargetsForType(Type componentType)
         {
-            // Only public instance properties are picked up, including inherited ones; static and
-            // non-public properties never become targets.
-            var propertyInfos = componentType.GetProperties(BindingFlags);
+            // Register throws BindingException for any property the accessor provider cannot
+            // resolve, so one unresolvable property makes this call fail for the whole type.
+            return new ComponentTypeTargets(componentType).GetAllTargets();
+        }
 
-            // Register throws BindingException for any property the accessor provider cannot
-            // resolve, so one unresolvable property makes the whole type fail.
-            return propertyInfos.Select(propertyInfo =>
-                (IBindingTarget)ComponentPropertyBindingTarget.Register(componentType, propertyInfo.Name, BindingFlags)).ToList();
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The bindable properties of one component type, each registered when it is first requested.
+        /// </summary>
+        private sealed class ComponentTypeTargets
+        {
+            private readonly Type componentType;
+            private readonly string[] propertyNames;
+            // Parallel to propertyNames; an entry is null until its property is registered.
+            private readonly IBindingTarget[] targets;
+            private IList<IBindingTarget> allTargets;
+
+            public ComponentTypeTargets(Type componentType)
+            {
+                // Only public instance properties are picked up, including inherited ones; static
+                // and non-public properties never become targets.
+                this.propertyNames = componentType.GetProperties(BindingFlags).Select(propertyInfo => propertyInfo.Name).ToArray();
+                this.targets = new IBindingTarget[this.propertyNames.Length];
+                this.componentType = componentType;
+            }
+
+            public IList<IBindingTarget> GetAllTargets()
+            {
+                if (this.allTargets == null)
+                    this.allTargets = this.propertyNames.Select((name, index) => this.GetTargetAt(index)).ToList();
+
+                return this.allTargets;
+            }
+
+            public IBindingTarget GetTarget(string propertyName)
+            {
+                // The name match is ordinal and case-sensitive, and a null name matches nothing.
+                var index = Array.IndexOf(this.propertyNames, propertyName);
+                return index < 0 ? null : this.GetTargetAt(index);
+            }
+
+            private IBindingTarget GetTargetAt(int index)
+            {
+                if (this.targets[index] == null)
+                    this.targets[index] = (IBindingTarget)ComponentPropertyBindingTarget.Register(this.componentType, this.propertyNames[index], BindingFlags);
+
+                return this.targets[index];
+            }
         }
 
         #endregion
 
         #region Fields
 
-        private IDictionary<Type, IList<IBindingTarget>> bindingTargetsByType = new Dictionary<Type, IList<IBindingTarget>>();
+        private IDictionary<Type, ComponentTypeTargets> bindingTargetsByType = new Dictionary<Type, ComponentTypeTargets>();
 
         #endregion
 
